A concrete wizard can react when the user moves forward, but it gets no signal when the user goes back, so anything it prepared on the way forward stays in place. Let wizards respond to a real backward move, knowing which step was left and which was reached.

Moving forward gives a derived wizard an overridable Dalej that receives the source and target index. Wstecz has no counterpart: it looks for the nearest earlier step whose CzyAktywny accepts _DaneKreatora, sets _NumerAktualnegoKroku and returns. Its own comment says that it skips the hook. A wizard that fills something in when a step is entered therefore has no place in this class to clear or refresh it when the user backs out. The public Wstecz is not virtual either, so a derived class cannot wrap it.

I want a protected virtual Wstecz with the same two integer parameters as the forward hook and an empty body. Making the public method virtual would be the other route, but then each wizard would have to remember the index, call the base and compare the two. Calling the Dalej hook with a lower target is worse: at least one existing wizard overrides it, and that override would suddenly run for moves it never expected. With a separate empty method, wizards that do not override it behave as they do now.

The forward hook also runs when nothing moved, as in its documented Dalej(2, 2). I do not copy that. A backward handler will probably undo work, and undoing it when the user has stayed on the same step would be wrong. So the call belongs inside the branch that found a step, after the index is set, which means AktualnyKrok should already give the step reached.

Take index 2 with step 1 inactive and step 0 active. Today the index becomes 0 and the wizard is told nothing; afterwards the index still becomes 0 and Wstecz(2, 0) runs once. From index 0 the loop has nothing to visit, so the index stays 0 and no call is made, before and after. A test should pin down both cases, plus a start at index 1 with step 0 inactive, which must also make no call. The comment on the public Wstecz needs to change too, since it denies any hook.

@@ -102,6 +102,15 @@
         { 
         }
 
+        /// <summary>
+        /// Runs after Wstecz has moved to an earlier step, with the index already changed. Unlike
+        /// the Dalej hook it is not called when there was no move, so the arguments always differ:
+        /// from step 2 with step 1 inactive, the call is Wstecz(2, 0).
+        /// </summary>
+        protected virtual void Wstecz(int _krokZrodlowy, int _krokDocelowy)
+        {
+        }
+
         public void Dalej()
         {
             int krokZrodlowy = _NumerAktualnegoKroku;
@@ -134,16 +143,19 @@
         }
 
         /// <summary>
-        /// Goes back to the nearest earlier active step without validation or the hook. If there is
-        /// none, the index stays where it is.
+        /// Goes back to the nearest earlier active step without validation and then calls the
+        /// protected Wstecz hook. If there is none, the index stays where it is and the hook is
+        /// not called.
         /// </summary>
         public void Wstecz()
         {
+            int krokZrodlowy = _NumerAktualnegoKroku;
             for (int i = _NumerAktualnegoKroku-1; i >= 0; i--)
             {
                 if (_KrokiKreatora[i].CzyAktywny(_DaneKreatora))
                 {
                     _NumerAktualnegoKroku = i;
+                    Wstecz(krokZrodlowy, _NumerAktualnegoKroku);
                     return;
                 }
             }
